Checking a TCP connection form costs more than it should. IpAddressHostNameValid and PortNumValid run the regular expression engine on every call, and PortNumValid builds a new expression object each time, just to look at a handful of characters. These checks, and the port rule in Validate, probably run on each keystroke, so the routine case should be cheap and create no garbage. Every result must stay exactly as it is today for any text, including null, empty, signed, padded and overlong input, and all error messages must keep their wording.

The two static checks answer very small questions. One asks whether a text of at most 253 characters holds only letters, digits, hyphens and dots; the other asks whether a text of at most five characters holds only digits. Both hand that question to the regular expression engine, which is far more machinery than a range comparison per character needs.

PortNumValid is the worse of the two. Inside its length guard it constructs a Regex for the pattern of non-digits, uses it for one IsMatch, and drops it. Every non-empty port text of up to five characters therefore pays for building an expression object before anything is compared. IpAddressHostNameValid uses the static Regex.IsMatch, which can lean on the framework's own pattern cache, but it still goes through a cache lookup and the matcher to classify characters.

How often this runs matters. Each check finishes by storing a flag and calling SendConnectBtnEnMsg, a name that suggests the checks feed a connect button while someone types. So they are probably called per keystroke, though the exact call sites in the dialogs still have to be checked. Validate sits on a similar path, since the header comment says field errors come through the IDataErrorInfo indexer, and a bound form normally reads that after a property changes.

One option is to keep the patterns and move them into static Regex fields, perhaps compiled. That removes the repeated construction but keeps the matcher, and compiling adds start-up cost for patterns this trivial. A plain loop over the string is shorter to run, allocates nothing, and expresses the rule directly. I prefer the loop, and with it the regular expression import has no further use in this file.

The host pattern has a subtlety that a naive loop would break. In .NET, a dollar sign without the multiline option matches at the end of the text and also just before a single final line feed. So a host text such as "host-1" followed by one line feed is accepted today. Rejecting it might be sensible, but that is a change of result, and this work is about speed only. The scan therefore steps back over one trailing line feed before it looks at the characters.

That rule has edges of its own. A text that is only a line feed fails today, because the pattern wants at least one permitted character, so the scan has to end by requiring that something remains after stepping back. Two line feeds at the end also fail, because only the last one is forgiven and the other is then an ordinary forbidden character. The same final test handles the empty string, which lets the separate IsNullOrEmpty condition go. The 253 limit still applies to the whole text, line feed included.

The character ranges have to be spelled out in ASCII. Char.IsLetterOrDigit looks tempting but accepts accented letters and digits from other scripts, which the present classes from a to z, A to Z and 0 to 9 do not. Char.IsDigit has the same fault for the port. Explicit comparisons keep exactly the present alphabet.

Take two host inputs. For "meter-1.local" the present pattern matches and the result is true; the new scan finds no line feed at the end, passes all thirteen characters, and returns true. For "meter 1" the pattern fails on the space and gives false; the scan returns false at index 5, where the space sits. The flag assignment and the message call after the check are untouched, so they still happen for passing and failing text alike.

For the port I want one reader that both confirms one to five digits and builds the number as it goes. PortNumValid only needs the yes or no, but Validate needs the value too, and two loops over the same five characters would be duplication. The length cap comes before the loop, so the largest value it can build is 99999 and overflow cannot arise. For "80a" the present code finds a forbidden character and returns false; the reader accumulates 8, then 80, then stops at the letter and also returns false. "99999" stays true in PortNumValid, because the upper bound is deliberately left to Validate.

Validate always goes through Int32.TryParse, then a length test, then the range test. TryParse is not slow, and I expect a smaller gain here than from dropping the expressions. Still, the ordinary case is plain digits, and for those the shared reader avoids the general parser with its culture's number format. Only the 65535 comparison is left to do. "8080" gives no error either way, and "70000" yields the range message either way, now from the value read directly.

Replacing TryParse outright would be wrong, because it is more lenient than digits only. With its default style it takes surrounding white space and a leading sign. "-5" parses today to minus five, has length two, is not above 65535, and so produces no error. One may dislike that, but changing it is not a performance matter. The reader declines "-5" at its first character, TryParse then accepts it, the length is within five, and the error stays empty. Any partial value the reader leaves behind is harmless, since TryParse overwrites it.

The fallback can be simpler than the present nesting without altering a result. If the reader declines a text and TryParse accepts it, the text either has more than five characters or contains something besides digits. In the second case at most four digits fit within five characters, so the value cannot exceed 9999 and the range test has nothing to catch. An empty Port never reaches the length test today either, because TryParse refuses it first. So after a successful fallback parse only the length above five needs testing. "123456" is declined for length, parses, and gets the same message about five digits as now; null and letters still get the message about a number from 0 to 65535.

The comments have to follow. The remark in Validate that TryParse overwrites the initial 80 in every case stops being true, since there is no initial 80 and plain digits never reach TryParse. The host comment should own up to the tolerated line feed, because the loop now handles it on purpose. The file header calls the static checks separate from Validate, which needs a word about the digit reader they now have in common.

The tests I know of already call IpAddressHostNameValid with "meter 1" and PortNumValid with "8080" and "80a", and those expectations hold. Worth pinning as well are the results a loop could silently change: a host with one trailing line feed passing, a lone line feed and a double one failing, an accented letter failing, and a host of 254 characters failing. For Validate, I would fix "65535", "65536", "-5", " 80", "123456", the empty string and null, each with its exact message or none. No timing assertion belongs there; the point is identical answers for less work.

@@ -2,12 +2,13 @@
  * Backs a TCP/IP connection form with a name, a host, a port and a SecureString password; each
  * raises PropertyChanged when set. Field errors come through the IDataErrorInfo indexer, which
  * routes to Validate. The static checks IpAddressHostNameValid and PortNumValid are separate from
- * Validate. Each of them stores its result in a static flag shared by all instances.
+ * Validate. Each of them stores its result in a static flag shared by all instances. Both walk
+ * their text once, character by character, so they stay cheap when run on every keystroke.
+ * PortNumValid and Validate share the same digit reader.
  */
 using System;
 using System.ComponentModel;
 using System.Security;
-using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Command;
 using BrireTo.SelmeVex.G4.Dialogs;
 using System.Windows;
@@ -114,9 +115,10 @@
 
             // Accepts 1 to 253 characters made only of letters, digits, hyphens and dots. For
             // example, "host-1.lan" passes, while text with a space or a colon gives false.
-            if (text != null && text.Length <= 253 && !String.IsNullOrEmpty(text))
-            {
-                result = Regex.IsMatch(text, @"^[a-zA-Z0-9-.]+$");
+            // A single line feed at the very end is tolerated and counts towards the length.
+            if (text != null && text.Length <= 253)
+            {
+                result = HasOnlyHostNameChars(text);
             }
 
             ipAddressValid = result;
@@ -127,21 +129,70 @@
 
         public static bool PortNumValid(string text)
         {
-            bool result = false;
-
             // Accepts 1 to 5 characters that are all digits. The 65535 bound is not tested here,
             // so "99999" returns true while Validate reports it.
-            if (text != null && text.Length <= 5 && !String.IsNullOrEmpty(text))
-            {
-                //Check for only digits 0-9
-                Regex regex = new Regex("[^0-9]");
-                result = !regex.IsMatch(text);
-            }
+            int portNum;
+            bool result = TryReadPortDigits(text, out portNum);
 
             portValid = result;
             SendConnectBtnEnMsg();
 
             return result;
+        }
+
+        /// <summary>
+        /// True for one or more ASCII letters, digits, hyphens or dots, optionally followed by one
+        /// line feed. An empty text or a lone line feed gives false.
+        /// </summary>
+        private static bool HasOnlyHostNameChars(string text)
+        {
+            int end = text.Length;
+            if (end > 0 && text[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-'
+                    || c == '.';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return end > 0;
+        }
+
+        /// <summary>
+        /// Reads a text of 1 to 5 ASCII digits into its value. Any other text, including null,
+        /// gives false. Five digits cannot overflow, and the 65535 bound is left to the caller.
+        /// </summary>
+        private static bool TryReadPortDigits(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > 5)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return true;
         }
 
         #region IDataErrorInfo Members
@@ -187,28 +238,25 @@
                     break;
 
                 case "Port":
-                    // TryParse overwrites the initial 80 in every case, and null or non-numeric
-                    // text fails at this step. For example, "8080" passes all three checks,
-                    // "123456" parses but fails the length check, and "70000" passes the length
-                    // check but fails the range check.
-                    var portNum = 80;
-                    if (!Int32.TryParse(Port, out portNum))
+                    // Plain text of 1 to 5 digits is read directly and needs only the range check,
+                    // so "8080" passes and "70000" fails. All other text goes to TryParse, which
+                    // also takes signs and outer spaces. Within 5 characters such text has at most
+                    // 4 digits, so only the length is left to check, and "123456" fails there.
+                    int portNum;
+                    if (TryReadPortDigits(Port, out portNum))
+                    {
+                        if (portNum > 65535)
+                        {
+                            errorMessage = "Port must be a number from 0 - 65535";
+                        }
+                    }
+                    else if (!Int32.TryParse(Port, out portNum))
                     {
                         errorMessage = "Port must be a number from 0 - 65535";
                     }
-                    else
+                    else if (Port.Length > 5)
                     {
-                        if ((Port.Length == 0) || Port.Length > 5)
-                        {
-                            errorMessage = "Password cannot be blank or longer than 5 digits";
-                        }
-                        else
-                        {
-                            if (portNum > 65535)
-                            {
-                                errorMessage = "Port must be a number from 0 - 65535";
-                            }
-                        }
+                        errorMessage = "Password cannot be blank or longer than 5 digits";
                     }
 
                     break;
